Paging goes wrong when the page values leave the ordinary range. A very large page number combined with the page size can produce a negative row offset, or a small positive one that returns rows from the start of the data as if they belonged to that page. A page past the end should simply be empty, and its reported page number should never turn negative. Negative page numbers and negative page sizes should be refused with an out-of-range argument error, as a zero size already is, and all such refusals should happen before any query runs. Ordinary requests must behave as they do now.

The root of the problem is one multiplication in `Page`. The offset is `pageNumZeroStart * pageSize`, both operands are `int`, and so the product is an `int` too. Unless the project is compiled with overflow checking, which I would still have to confirm, a product that does not fit wraps round silently, and whatever comes out goes straight into `Skip`. The only check in front of it is for a page size of exactly zero, so nothing catches the wrapped value.

The worst outcome is wrong rows rather than an error. Take page 214748365 with size 20. The true offset is 4,294,967,300, which wraps to 4. Today the query skips four rows and takes twenty, so the caller receives rows five to twenty-four of the data, labelled as page 214748366. Nothing about that result looks broken. With the offset calculated as a `long`, the value stays 4,294,967,300, is recognised as larger than `int.MaxValue`, and the page comes back empty, which is the right answer for a page that far out.

The other outcome is a negative offset. Page 200000000 with size 20 should skip 4,000,000,000 rows, but the product wraps to -294,967,296. What `Skip` does with a negative number depends on the provider: LINQ to Objects treats it as no skip at all, while a relational database probably rejects the statement. Either way a request that merely points past the end is mishandled. After the change it takes the same empty-page route as the first example.

Widening the calculation is not enough by itself, because `Skip` accepts an `int`. Something has to happen when the `long` does not fit. I return `query.Take(0)`, which keeps the result an `IQueryable<T>` that still runs through the provider and yields no rows. Throwing there is the obvious alternative, but a moderately large page past the end is already an ordinary empty result, and it would be odd for the same kind of request to turn into an exception at some size-dependent threshold. Chaining several `Skip` calls would reach further, but it complicates the query for data sets of more than two billion rows. I accept that someone calling `Page` directly on such a set gets an empty page beyond that limit, and the doc comment says so.

Negative inputs belong to the same fault, since they also lead to an offset or a row count that makes no sense. Page -1 with size 20 gives `Skip(-20)` today, and a size of -20 is passed on to `Take`. Two negatives even multiply to a plausible positive offset. Unlike a page past the end, these values cannot name any page, so I treat them as caller errors and throw `ArgumentOutOfRangeException`, the type already used for a zero size. Clamping them to the first page would hide the mistake and hand back data nobody asked for.

I keep the existing zero-size message, "pageSize cannot be zero.", and its parameter name exactly as they are, and give negative values messages of their own in the same style. The zero check also stays first, so that a call with size 0 and a negative page number fails with the same error as before. Both arguments keep their current names in the shared check, so the parameter name in the exception still matches what the caller passed.

The check has to be reachable from two places. `Page` is public and must protect itself, but the paged-result method, by its own comment, counts on the unpaged query, so relying on `Page` alone means a full count probably runs before a bad page size is turned down. Calling the same check right after `isPaged` is worked out refuses the request before anything reaches the database. Going through one private helper keeps the two places from drifting apart, and running it twice on a paged request costs a few integer comparisons.

The early check only runs when `isPaged` is true, that is when both values are present. If only one is set, the request is not paged today, and I leave that rule alone even when the lone value is negative. Changing what a half-filled request means is a separate decision, and callers may well depend on it.

There is one more overflow in the result itself. `PageNumber` is the zero-based number plus one, so a request for page `int.MaxValue` reports -2147483648. Now that every large page is explicitly a valid empty page, this corner should hold as well. The true one-based number does not fit in an `int`, so I add in `long` and hold the value at 2147483647. For that single input the number is one too low, which I prefer to a negative page or to refusing one particular large value. Changing the property type would reach well beyond this problem.

Ordinary requests keep their behaviour. Page 2 with size 20 still skips 40 and takes 20, and page 0 still adds no `Skip`, because with a positive size the offset is zero exactly when the page number is zero. The opening comment and the summary on `Page` need to state the new rules, since the summary currently mentions only the zero size.

Tests should pin the boundary on both sides. With size 20, page 107374182 has offset 2,147,483,640 and still goes through `Skip`, while page 107374183 has offset 2,147,483,660 and must be empty. Page 214748365 over a few dozen rows is the regression case, because it returns rows today. Beyond that I want a negative page, a negative size and a zero size each to throw with the right parameter name before any query is issued, page `int.MaxValue` to report a positive `PageNumber`, and page 2 with size 20 over 45 rows to return the last five.

@@ -3,7 +3,9 @@
  * the query and, when given an AutoMapper mapper, maps the items. Every public overload funnels
  * into the private ToPagedResultNullableMapperAsync, and the SortAndPageData overloads just read
  * PageStart and PageSize. Paging happens only when both page values are set; otherwise all rows
- * come back as a single page.
+ * come back as a single page. When both are set, values that cannot name a page (a negative page
+ * number, a page size below one) are rejected before any query runs. A page past the last row is a
+ * valid request and comes back empty, however large its number is.
  */
 using AutoMapper;
 using Lorneren.DealerEval.Application.Common.Models;
@@ -14,19 +16,28 @@
 public static class PagedResultExtensions
 {
     /// <summary>
-    /// Page numbers are zero-based, so page 2 of size 20 skips 40 rows and takes 20; a page size of
-    /// 0 throws.
+    /// Page numbers are zero-based, so page 2 of size 20 skips 40 rows and takes 20. A page that
+    /// would have to skip more than int.MaxValue rows is always empty.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The page number is negative, or the page size is zero or negative.
+    /// </exception>
     public static IQueryable<T> Page<T>(this IQueryable<T> query, int pageNumZeroStart, int pageSize)
     {
-        if (pageSize == 0)
+        EnsureValidPage(pageNumZeroStart, pageSize);
+
+        // The product of two ints may not fit an int. Wrapped round, it could be negative or land
+        // on a small offset and return rows of another page, so it is calculated as a long.
+        long rowsToSkip = (long)pageNumZeroStart * pageSize;
+        if (rowsToSkip > int.MaxValue)
         {
-            throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize cannot be zero.");
+            // Skip only accepts an int, and a page this far out is past the end anyway.
+            return query.Take(0);
         }
 
-        if (pageNumZeroStart != 0)
+        if (rowsToSkip != 0)
         {
-            query = query.Skip(pageNumZeroStart * pageSize);
+            query = query.Skip((int)rowsToSkip);
         }
         
         return query.Take(pageSize);
@@ -70,6 +81,28 @@
         return await query.ToPagedResultNullableMapperAsync<TSource, TDestination>(pageNumZeroStart, pageSize, mapper, cancellationToken);
     }
 
+    /// <summary>
+    /// Rejects page values that cannot name a page. There is no upper limit, because a page past
+    /// the last row is valid and simply empty.
+    /// </summary>
+    private static void EnsureValidPage(int pageNumZeroStart, int pageSize)
+    {
+        if (pageSize == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize cannot be zero.");
+        }
+
+        if (pageSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize cannot be negative.");
+        }
+
+        if (pageNumZeroStart < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumZeroStart), "pageNumZeroStart cannot be negative.");
+        }
+    }
+
     private static async Task<PagedResult<TDestination>> ToPagedResultNullableMapperAsync<TSource, TDestination>(
         this IQueryable<TSource> query,
         int? pageNumZeroStart,
@@ -85,6 +118,11 @@
         }
         
         bool isPaged = pageNumZeroStart != null && pageSize != null;
+        if (isPaged)
+        {
+            // Page checks this as well, but only after the count has already gone to the database.
+            EnsureValidPage(pageNumZeroStart!.Value, pageSize!.Value);
+        }
         
         // The count runs on the unpaged query, so TotalRecords is the full total; counting and
         // fetching are two separate queries.
@@ -103,7 +141,9 @@
         return new PagedResult<TDestination>
         {
             Items = mapper == null ? (IEnumerable<TDestination>)(object)results : mapper.Map<List<TDestination>>(results),
-            PageNumber = isPaged ? pageNumZeroStart!.Value + 1 : 1,
+            // The one-based number of page int.MaxValue does not fit an int, so it is held at the
+            // maximum instead of wrapping round to a negative number.
+            PageNumber = isPaged ? (int)Math.Min(pageNumZeroStart!.Value + 1L, int.MaxValue) : 1,
             TotalRecords = count,
             TotalPages = (int) totalPages,
         };
